The unit popup panel does not slide cleanly. Unless the distance happens to be a multiple of the step, it runs past its target by a few pixels and then jerks back, both when opening and when hiding. Pressing the close button in mid-slide also leaves the slide running on the hidden panel, so it drifts away from the main window's X position, where the next slide is meant to begin. The panel should travel straight to its target, never pass it, finish on arrival, and stay put once closed. Speed and direction rules should stay as they are.

The slide lives in MovementTimer_Tick. Each tick compares EndXPoint with Location.X and, when the panel lies on the animated side of the target, moves it by a flat 7 pixels. Nothing on that path asks how much distance is left. The panel is therefore allowed to pass its target, and the correction only comes one tick later.

The correction works by accident of the branch layout. With Hiding set, a target to the right is approached in steps and a target to the left is jumped to. Once the panel has overshot to the right, the target is on its left, so the next tick falls into the jump branch, places the panel on EndXPoint and stops the timer. The final position is right, but the user sees the panel go too far and snap back.

The existing summary gives a concrete case: from X 100 toward 120 with Hiding set, the panel goes to 107, 114 and 121, and then back to 120. That is four ticks, one of them in the wrong direction. The new code computes a remaining distance of 6 at 114, which is less than a full step, so the third tick places the panel on 120 and ends the slide there.

The mirrored direction has the same flaw. From X 120 toward 100 with Hiding false, the present code visits 113, 106 and 99 and then returns to 100. With the new calculation the distance at 106 is minus 6, which does not go beyond minus 7, so the panel goes directly to 100. Both directions need the same treatment, because opening and hiding use opposite values of Hiding.

I considered clamping inside each stepping branch with Math.Min and Math.Max. That would cure the overshoot, but it leaves the stop-and-hide sequence written out three times and still needs an additional tick to notice that the panel has arrived. Since the jump branches and the equality branch all end with the same two actions, it is simpler to work out the next X once and then ask whether it equals EndXPoint.

So I put the position rule into GetNextX. It returns a full step only when the target lies in the animated direction and is more than one step away; in every other case it returns EndXPoint. That last return covers the shortened final step, the jump in the direction that is not animated, and the panel already resting on its target. The tick then moves if there is somewhere to move, and finishes if it has arrived.

The jump has to survive, because it is a rule of its own and not merely a repair for overshoot. If Hiding is set and the panel is at 150 with a target of 120, the present code goes to 120 in one tick and stops. In the new code the distance is minus 30, the Hiding condition fails because it wants a distance above 7, the other condition fails because Hiding is set, and the result is again 120 in one tick.

There is a small timing consequence when the distance is an exact multiple of seven. From 100 to 121 the present code reaches 121 on the third tick, leaves the timer on, and needs a fourth tick to see that the positions match before it stops and possibly hides. The new code stops on the third. With Ending set, the form therefore hides on the tick that lands it, after Refresh, and not one tick later. The jump branches already hide on the tick that lands the panel, so this makes the endings consistent.

The second problem is in CloseButton_Click. It hides the form and sets X to the main form's X, and its comment promises that the next slide starts from there. It never touches the timer, though. If the button is pressed while the panel is still moving, the following ticks keep working on the hidden form and pull it away from the position that was just restored.

Take a main form at X 500 and an opening slide whose target is 332. The main form does set the target to its own X minus the panel width when Hiding is false, so this is the ordinary opening case. If the user closes the panel at 430, X becomes 500, and then the live timer takes it to 493, 486 and so on until it rests at 332, hidden. If the next opening asks for the same target and nothing else repositions the panel, which still has to be checked in the main form, there is no distance left and the panel simply appears without sliding. With the timer stopped in the handler, it stays at 500.

For that I call the existing StopMovement and do not write to MovementTimer again. It only disables the timer, which is exactly what a close needs, and the main form already uses it as well. I do not route the close through the arrival helper, because that one hides only when Ending is set, while the close button must hide regardless. The order of Hide, stop and position reset inside the handler is harmless, since timer ticks arrive on the same message loop and cannot run between those statements.

Some comments have to follow the behaviour. The summary on the tick handler describes the overshoot as expected, so its worked example must change. The file header should say that the panel does not pass the target and that closing stops the timer. The comment on Ending says the form hides as soon as the slide stops, which is too broad: StopMovement stops it without hiding. I state there that hiding belongs to arrival, and give StopMovement a short summary saying the same from its side.

The step becomes a named constant, MovementStep, because it is now needed in both the comparison and the movement for each direction, and the two must agree. Its value stays 7, so the speed does not change. EndXPoint and Hiding are still read on every tick, and Ending on the tick that arrives, so an owner that retargets the panel during a slide is served as before. The TopMost assignment on the main form also stays the first thing each tick does.

A test should pin the sequence of X values and not only the resting place, since the resting place is already correct today. From 100 to 120 with Hiding set it should see 107, 114, 120 and a stopped timer; the mirrored run should give 113, 106, 100. A distance of exactly 7 should finish in one tick, a target on the unanimated side should still be reached in one jump, and Ending should hide the form only on arrival. A last case closes the panel in mid-slide, lets the message loop run, and checks that X still equals the main form's X.

@@ -1,9 +1,10 @@
 /*
  * Implements a borderless panel of unit actions that slides horizontally beside the main watcher
  * window. The owner sets Tag to the MXWatcherForm, sets EndXPoint, Hiding and Ending, then calls
- * StartMovement. Each timer tick moves the panel toward EndXPoint and stops the timer once it
- * arrives. Most task items forward to handlers on that form through Tag, while the connect,
- * enable-toggle and alarms items act on the MXUnit given to the constructor or the Unit setter.
+ * StartMovement. Each timer tick moves the panel toward EndXPoint without passing it, and the tick
+ * that arrives stops the timer. Closing the panel also stops it. Most task items forward to
+ * handlers on that form through Tag, while the connect, enable-toggle and alarms items act on the
+ * MXUnit given to the constructor or the Unit setter.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Largest distance in pixels that the panel slides in one timer tick.
+		/// </summary>
+		private const int MovementStep = 7;
 		private MXUnit m_Unit;
 		private System.Windows.Forms.Button CloseButton;
 		private System.Windows.Forms.TreeView m_TreeView;
@@ -56,7 +61,8 @@
 			}
 		}
 		/// <summary>
-		/// When true, the form hides itself as soon as the slide stops.
+		/// When true, the form hides itself on the tick that brings it to EndXPoint. Stopping the
+		/// slide early with StopMovement does not hide it.
 		/// </summary>
 		public bool Ending = false;
 		public PopupBar(MXUnit NewUnit,System.Windows.Forms.TreeView NewTreeView)
@@ -85,6 +91,9 @@
 		{
 			MovementTimer.Enabled = true;
 		}
+		/// <summary>
+		/// Halts the slide and leaves the panel where it is, without hiding it.
+		/// </summary>
 		public void StopMovement()
 		{
 			MovementTimer.Enabled = false;
@@ -316,54 +325,48 @@
 		#endregion
 
 		/// <summary>
-		/// The cast assumes Tag holds the MXWatcherForm and throws otherwise. Each step is 7 pixels
-		/// and can overshoot: going from X 100 toward 120 while Hiding, the panel moves to 107, 114
-		/// and 121, and the next tick sees 120 &lt; 121 with Hiding set, so it snaps back to 120
-		/// and stops.
+		/// The cast assumes Tag holds the MXWatcherForm and throws otherwise. Going from X 100
+		/// toward 120 while Hiding, the panel moves to 107, 114 and 120, and the tick that puts it
+		/// on 120 also ends the slide.
 		/// </summary>
 		private void MovementTimer_Tick(object sender, System.EventArgs e)
 		{
 			((MXWatcherForm)this.Tag).TopMost = false;
-            if(EndXPoint > Location.X)
-			{
-				if(Hiding)
-				{
-					Location = new System.Drawing.Point((Location.X + 7),Location.Y);
-					this.Refresh();
-				}
-				else
-				{
-					Location = new System.Drawing.Point(EndXPoint,Location.Y);
-					this.Refresh();
-					MovementTimer.Enabled = false;
-					if(Ending)
-						this.Hide();
-				}
-			}
-			else if(EndXPoint < Location.X)
-			{
-				if(!Hiding)
-				{
-					Location = new System.Drawing.Point((Location.X - 7),Location.Y);
-					this.Refresh();
-				}
-				else
-				{
-					Location = new System.Drawing.Point(EndXPoint,Location.Y);
-					this.Refresh();
-					MovementTimer.Enabled = false;
-					if(Ending)
-						this.Hide();
-				}
-			}
-			else
-			{
-				// The panel is already at the target, so stop and, if this is an ending slide,
-				// hide.
-				MovementTimer.Enabled = false;
-				if(Ending)
-					this.Hide();
-			}
+			int NextX = GetNextX();
+			if(NextX != Location.X)
+			{
+				Location = new System.Drawing.Point(NextX,Location.Y);
+				this.Refresh();
+			}
+			if(NextX == EndXPoint)
+				FinishMovement();
+		}
+
+		/// <summary>
+		/// Returns the X the panel takes on this tick. It is a full step only when EndXPoint lies
+		/// in the direction Hiding animates and is more than one step away. Otherwise it is
+		/// EndXPoint itself, which covers the shortened last step, the jump in the direction that
+		/// is not animated, and a panel that is already at the target.
+		/// </summary>
+		private int GetNextX()
+		{
+			int Distance = EndXPoint - Location.X;
+			if(Hiding && Distance > MovementStep)
+				return Location.X + MovementStep;
+			if(!Hiding && Distance < -MovementStep)
+				return Location.X - MovementStep;
+			return EndXPoint;
+		}
+
+		/// <summary>
+		/// Ends a slide that has arrived: stops the timer and, if this is an ending slide, hides
+		/// the form.
+		/// </summary>
+		private void FinishMovement()
+		{
+			StopMovement();
+			if(Ending)
+				this.Hide();
 		}
 
 		private void ConnectUnitTaskItem_Click(object sender, System.EventArgs e)
@@ -426,6 +429,9 @@
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
+			// A slide may still be running, and its remaining ticks would carry the hidden panel
+			// on to EndXPoint and undo the reset below.
+			StopMovement();
 			// Hiding here skips the slide: X is reset to the main form's X while Y is kept, so the
 			// next slide starts from there.
 			Location = new Point(((MXWatcherForm)this.Tag).Location.X,Location.Y);
